TelegramEvent and NotificationEvent handlers run inside callbacks that native code invokes through function pointers. If any handler throws, the exception leaves the managed callback and unwinds into the native library. It also stops every handler subscribed after the failing one, so a single faulty subscriber silences all the others.

Users want a way to receive such handler exceptions on the access port itself, together with the telegram or notification being delivered. The remaining handlers should still get that delivery. When nobody asks for this, behaviour should stay exactly as it is today.

AccessPort wraps one native access-port handle. It receives two kinds of callbacks from native code. onTelegramCallback copies the native bytes into a managed byte[] and, if TelegramEvent is not null, invokes it. onNotificationCallback casts the native event code to AccessPortEvent and invokes the private multicast inner_NotificationEvent that backs the NotificationEvent accessors. Both calls are plain multicast invocations with nothing around them.

That has two consequences. First, a multicast delegate calls its targets in order and stops at the first one that throws. A later subscriber never sees the telegram or notification. Second, the exception itself escapes onTelegramCallback or onNotificationCallback. Those methods are only ever entered through the function pointers built from callbackDelegate_ and notificationCallbackDelegate_. The exception therefore travels back into kdrive's native dispatch code, which probably has no notion of managed exceptions. The class keeps its delegates alive carefully with GCHandles, but it gives no help at all for what happens when user code inside them fails.

What is missing is a channel on the access port for those failures. I want a public CallbackError event whose arguments carry three things: the exception, the telegram bytes when the failure happened during a telegram delivery, and the AccessPortEvent when it happened during a notification. The unused member is null. A subscriber can then log or react without wrapping every single handler in its own try block.

The shape follows the file's existing conventions. The file declares its own handler delegates, TelegramEventHandler and NotificationEventHandler, with a sender and a payload. So I declare CallbackErrorEventHandler the same way, taking the sender and a CallbackErrorEventArgs. The args type is nested in AccessPort, much as the delegates are, and derives from EventArgs. Its Notification is an AccessPortEvent?. The existing cast from uint shows AccessPortEvent is used as an enum value, so a nullable works and cleanly expresses "not a notification".

To make one faulty handler stop blocking the rest, I cannot keep invoking the multicast delegate as a whole. Both callbacks will walk GetInvocationList, cast each entry back to the handler type and call it inside its own try. If it throws, the exception goes to a small private helper, raiseCallbackError. The helper snapshots CallbackError into a local, returns false when nobody is subscribed, and otherwise raises the event and returns true. The loop then moves on to the next handler.

I considered simply swallowing handler exceptions. That would be a silent behaviour change: code that today relies on an exception surfacing somewhere would instead see nothing. So when raiseCallbackError returns false, the catch block uses a bare throw. That rethrows the original exception with its stack intact and leaves the loop at that point. It reproduces exactly what the multicast invocation does now: earlier handlers ran, the failing one threw, later ones are skipped, and the exception propagates out of the callback. Callers that never subscribe to CallbackError, such as the form that opens USB interface 0 and the tests that only add TelegramEvent and NotificationEvent handlers, observe no difference.

Exceptions thrown by a CallbackError handler itself are deliberately not caught. Catching them would need a second policy, either swallow or rethrow, and neither is obviously right. Letting them propagate matches how TelegramEvent handlers behave today. I document this on the helper so nobody assumes the error event is itself protected.

There is a small ordering detail in onTelegramCallback. The present code reads TelegramEvent twice, once for the null check and once for the call. I read it once into a local before walking the list. A subscriber removed from another thread between check and call then cannot cause a NullReferenceException. The delivery list is fixed at the moment the callback starts, which is the usual pattern for raising events. onNotificationCallback gets the same single read of inner_NotificationEvent. Its cast of e to AccessPortEvent moves up so that the same value goes to every handler and into the error args.

Take a concrete case. Two TelegramEvent handlers are subscribed, and the first throws InvalidOperationException on a telegram of length 10. Today onTelegramCallback builds the 10-byte array, the multicast call enters the first handler, and the exception escapes into native code; the second handler never runs. With the new lines and a CallbackError subscriber, the first handler's exception is caught. CallbackError receives args whose Exception is that InvalidOperationException, whose Telegram is the same 10-byte array and whose Notification is null. The loop then calls the second handler with the same array. Without a CallbackError subscriber, the bare throw rethrows the InvalidOperationException before the second handler runs, exactly as today.

For notifications, suppose one NotificationEvent handler throws on a native code that casts to some AccessPortEvent value. With a CallbackError subscriber, the args carry that AccessPortEvent in Notification, null in Telegram, and the original exception. Without one, the exception propagates out of onNotificationCallback as it does now.

Handlers still share one byte[] per telegram. The array is built once before the loop, just as the multicast invocation already passed one array to every target. A handler that mutates the array still affects later handlers. The array handed to CallbackError is that same instance, possibly already mutated by the failing handler, and I note that only in passing. Copying per handler would change allocation behaviour for no requested reason.

The file's header comment says the callbacks "raise NotificationEvent and TelegramEvent on this object". That stays true, but it should also say that a throwing handler is reported through CallbackError when someone listens, and otherwise propagates as before. The comment inside onTelegramCallback about copying into a managed array remains accurate. Nothing in dispose, disconnectCallback, connectCallback or the GCHandle handling needs to change: the delegates given to native code are still the same onTelegramCallback and onNotificationCallback methods, only their bodies change.

A test should pin down three things. With two handlers where the first throws and CallbackError is subscribed, the second still receives the delivery and CallbackError receives the exception plus the matching Telegram or Notification. With no CallbackError subscriber, the first handler's exception still propagates and the second does not run. A handler that does not throw never causes CallbackError to fire. The NotificationEvent path is easiest to drive, since opening and closing the port already produce notifications that the existing tests collect into a list. Adding a throwing handler ahead of the recording one and asserting that the list still fills proves the isolation.

The public surface grows only by the CallbackError event, its delegate type and the nested args class. TelegramEvent and NotificationEvent keep their names, signatures and accessor semantics, GetId still returns the same handle for ServicePort, and no native call or interop signature is touched.

@@ -3,8 +3,10 @@
  * notification callback, OpenUsb registers a telegram callback once the port is open, and Close or
  * Dispose remove what was registered. Native code calls back through function pointers made from
  * delegates that GCHandles keep alive, and those callbacks raise NotificationEvent and
- * TelegramEvent on this object. Calls that return a native error code go through ThrowIfNotOk, so
- * a failure surfaces as KdriveException.
+ * TelegramEvent on this object. Each handler is called on its own; when one throws, the exception
+ * is reported through CallbackError and the remaining handlers still run, or, if CallbackError has
+ * no subscribers, the exception propagates out of the callback as before. Calls that return a
+ * native error code go through ThrowIfNotOk, so a failure surfaces as KdriveException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,26 @@
     public partial class AccessPort : IDisposable
     {
         public delegate void TelegramEventHandler(object sender, byte[] telegram);
+        public delegate void CallbackErrorEventHandler(object sender, CallbackErrorEventArgs e);
+
+        /// <summary>
+        /// Describes an exception thrown by a TelegramEvent or NotificationEvent handler while it
+        /// was being called from native code. Telegram is set for telegram deliveries and
+        /// Notification for notification deliveries; the other one is null.
+        /// </summary>
+        public class CallbackErrorEventArgs : EventArgs
+        {
+            public CallbackErrorEventArgs(Exception exception, byte[] telegram, AccessPortEvent? notification)
+            {
+                Exception = exception;
+                Telegram = telegram;
+                Notification = notification;
+            }
+
+            public Exception Exception { get; private set; }
+            public byte[] Telegram { get; private set; }
+            public AccessPortEvent? Notification { get; private set; }
+        }
 
         static int maxTelegramLength = 128;
         static int maxDataLength = 15;
@@ -128,6 +150,13 @@
         public event TelegramEventHandler TelegramEvent;
         NotificationEventHandler inner_NotificationEvent;
 
+        /// <summary>
+        /// Raised when a TelegramEvent or NotificationEvent handler throws. While this event has
+        /// subscribers, the exception does not leave the native callback and the other handlers
+        /// still receive the telegram or notification.
+        /// </summary>
+        public event CallbackErrorEventHandler CallbackError;
+
         public event NotificationEventHandler NotificationEvent
         {
             add
@@ -191,14 +220,55 @@
 
             for (int i = 0; i < telegram_len; ++i)
                 param_telegram[i] = telegram[i];
-            if (TelegramEvent != null)
-                TelegramEvent(this, param_telegram);
+            TelegramEventHandler handlers = TelegramEvent;
+            if (handlers == null)
+                return;
+            foreach (TelegramEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, param_telegram);
+                }
+                catch (Exception ex)
+                {
+                    if (!raiseCallbackError(ex, param_telegram, null))
+                        throw;
+                }
+            }
         }
 
         private void onNotificationCallback(int ap, uint e)
         {
-            if (inner_NotificationEvent != null)
-                inner_NotificationEvent(this, (AccessPortEvent)e);
+            NotificationEventHandler handlers = inner_NotificationEvent;
+            if (handlers == null)
+                return;
+            AccessPortEvent notification = (AccessPortEvent)e;
+            foreach (NotificationEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, notification);
+                }
+                catch (Exception ex)
+                {
+                    if (!raiseCallbackError(ex, null, notification))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception from a TelegramEvent or NotificationEvent handler to the CallbackError
+        /// handlers. Returns false when CallbackError has no subscribers, in which case the caller
+        /// rethrows as before. Exceptions thrown by CallbackError handlers themselves are not caught.
+        /// </summary>
+        private bool raiseCallbackError(Exception exception, byte[] telegram, AccessPortEvent? notification)
+        {
+            CallbackErrorEventHandler handlers = CallbackError;
+            if (handlers == null)
+                return false;
+            handlers(this, new CallbackErrorEventArgs(exception, telegram, notification));
+            return true;
         }
 
         /// <summary>
